When a free-spin stage is cancelled while its reels are still spinning, the feature step does not react until the reels have stopped, so whatever cancelled it is held up for the rest of the spin. The step should end with the usual cancellation as soon as it is requested in that phase, leaving the reels to stop on their own and the footer not returned to idle. An uncancelled spin must behave as before, and a failure while the step is waiting on the reels must still surface.

The reel phase of the step sets the free-spin fake reels and then awaits `WaitSpinningReelsAsync`, which is called without the token. The step's own cancellation check comes only after that await, so a cancellation raised mid-spin is noticed when the reels finish and not before. The check itself is right and sits in the right place; the trouble is that nothing lets the step reach it early. This is the one phase where the step holds a token and cannot act on it while waiting.

Take a reel phase that lasts three seconds and a cancellation half a second in. Under the present lines the await runs for the full three seconds, then `ThrowIfCancellationRequested` throws, so the caller waits two and a half seconds for a step that can no longer do anything useful. Under the new lines the wait ends at about half a second and the same check throws the same `OperationCanceledException` straight away. With no cancellation, both versions wait the three seconds and then call `ToIdleStop`.

The obvious alternative is to hand the token to `WaitSpinningReelsAsync`, but that means changing the interface of the smart fake reels controller, which other code probably uses as well. The need here is narrower: this step should stop waiting, while the reels may carry on. So I keep the reel call as it is and race it against the token inside this class. `SpinFakeReelsAsync` groups setting the reels with waiting for them, and `WaitUnlessCancelledAsync` completes when either that work or the cancellation comes first. It does not throw for cancellation itself; the check that already follows the await does, which keeps a single place deciding how the step ends.

Failures need care, because `Task.WhenAny` completes successfully even when the task that won has faulted. Awaiting the task it returns brings the fault back out, so an exception from setting or waiting for the reels still leaves the step as it does now. If the reel work has already finished when the race starts, it is listed first and wins even against a cancelled token, so its failure is not masked. One thing does differ: once the step has given up on the reels, a later failure of that wait no longer reaches the caller. I accept that, since the stage is over by then, and I say so in a comment.

The token registration is disposed when the wait ends, so a long-lived token does not collect a callback per spin. If the token is cancelled between the earlier check and the registration, the callback runs immediately and the wait ends at once. The remainder of the step may run inside the call that cancels the token, but all it does there is hit the check and throw, so it never reaches the footer.

The visible consequence is that a cancelled step can now finish while the reels are still turning. The step runs through a `LazyTaskAction` that supplies the token, and whatever follows a cancelled stage probably copes with spinning reels, but that still has to be checked. I leave the footer alone on cancellation: it does not go idle from here today, and offering idle over moving reels would be worse. The header comment has to mention the early exit too, since it describes how cancellation works.

Tests should use a reel wait controlled by a completion source. Cancelling while it is pending should make the step throw without completing the source and without calling `ToIdleStop`. Completing it normally should call `ToIdleStop` once, and only after completion. Faulting it should surface that same exception. A token that can never be cancelled should follow the ordinary path.

@@ -2,7 +2,8 @@
  * Runs the feature step of each free spin. The footer goes busy, and the hunter whose index the
  * current response carries in a progressive value is shown. Free-spin fake reels are then set, and
  * once the reels stop spinning the footer returns to idle. Cancellation is checked after each
- * awaited phase, so a cancelled stage skips the remaining steps.
+ * awaited phase, so a cancelled stage skips the remaining steps. The reel phase is given up as
+ * soon as the stage is cancelled: the step ends at once and the reels stop on their own.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
             _smartFakeReelsController = smartFakeReelsController;
         }
 
+        // Throws OperationCanceledException when the token is cancelled. The reels may still be
+        // spinning at that point, and the footer is not returned to idle.
         public async Task ProcessFreeSpinFeatureAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -49,12 +52,35 @@
             
             token.ThrowIfCancellationRequested();
 
-            _smartFakeReelsController.SetFreeSpinSmartFakeReels();
-            await _smartFakeReelsController.WaitSpinningReelsAsync();
+            // The reel wait takes no token, so it is raced against cancellation here. The check
+            // below then ends a cancelled step before the footer is touched.
+            await WaitUnlessCancelledAsync(SpinFakeReelsAsync(), token);
 
             token.ThrowIfCancellationRequested();
             // Unlike the base-game step, idle is restored here unconditionally.
             _spinStopFooter.ToIdleStop();
         }
+
+        private async Task SpinFakeReelsAsync()
+        {
+            _smartFakeReelsController.SetFreeSpinSmartFakeReels();
+            await _smartFakeReelsController.WaitSpinningReelsAsync();
+        }
+
+        // Completes with the phase or on cancellation, whichever comes first. It does not throw for
+        // cancellation, so the caller has to check the token afterwards.
+        private static async Task WaitUnlessCancelledAsync(Task phase, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(phase, cancelled.Task);
+
+                // WhenAny hides a failure of the phase, awaiting the finished task rethrows it.
+                // Once the phase has been given up, its later failures are not reported here.
+                await finished;
+            }
+        }
     }
 }
